Saving the players and player profiles of a media plan writes new links one row at a time. A plan that gains a few thousand players therefore costs a few thousand separate INSERT commands, all inside the open transaction. The removal and insertion code also exists twice, once for profiles and once for players, and the two copies can drift apart.

New links should be saved in a small number of commands, as removals already are, and both kinds of link should follow the same rules. Which links end up stored, the write order, the all-or-nothing commit and the returned state must stay as they are.

The link update works by difference. It reads the stored profile and player ids for the plan, narrows the requested ids to the valid ones, and computes for each kind what to remove and what to add. It then writes up to four groups of changes: profile deletes, profile inserts, player deletes and player inserts. All of them are committed together, and any failure rolls all of them back. That overall shape is sound and I want to keep it.

The weak spot is the asymmetry between the two directions. Deletes go out in chunks of 2000 ids through an IN list. Inserts hand Dapper a list of row objects, and Dapper then runs the INSERT once per element. The comment beside the profile insert says that no batching is needed because of this. That is true as far as the parameter limit goes, but it ignores the cost: one command per link, each waiting on the server, while the transaction stays open and holds whatever locks the earlier statements took.

A concrete case shows the gap. Suppose a plan has no stored players and 2500 validated ids arrive. Today players_to_add holds 2500 entries, so 2500 INSERT commands run one after another. Removing the same 2500 players later takes two DELETE commands, one with 2000 ids and one with 500. Nothing about the data justifies that difference.

The second problem is the duplication. The profile half and the player half do the same thing and differ only in the table name and the id column. They have already diverged in small ways, such as the named transaction argument and the indentation of the SQL. Batching the inserts in place would mean writing the new and slightly more delicate code twice. So I would first describe a link table by its name and id column, and then have one routine that computes the difference and applies it for whichever table it receives.

For the batching itself I choose a multi-row VALUES list with one parameter per id and a single shared mediaPlanId parameter. SQL Server accepts at most 1000 rows in such a list for an INSERT, so 1000 is the batch size. A full batch carries 1001 parameters, well below the 2100 limit that the delete side already respects. With the 2500 players above, the new code sends three INSERT commands of 1000, 1000 and 500 rows, with 1001, 1001 and 501 parameters.

I considered SqlBulkCopy, since the SqlClient library is already in use. By default it does not check foreign keys and does not fire triggers, and it would want a concrete SqlTransaction and a DataTable or reader. That changes the nature of the write for a list that is normally modest. A table-valued parameter would need a type created in the database, and OPENJSON depends on the database compatibility level. Plain INSERT statements need none of that and keep the same constraint checks as today.

The delete batch size stays at 2000. It would be tempting to use one number for both directions, but the two limits have different causes: deletes are bounded by the parameter count, inserts by the row count of the VALUES list. Two named constants, each with its reason next to it, make it harder for someone to raise the insert size to 2000 on the assumption that the parameter cap is the only one that matters.

The difference logic moves unchanged. With stored ids {1,2,3} and validated ids {2,3,4,4}, today's code removes 1 and adds 4 once, because Except yields distinct ids. The shared routine uses the same two Except calls, so it issues one DELETE for id 1 and one INSERT with the single row for id 4. When both lists match, neither Any check passes and no command is sent, exactly as now. I keep those checks so that nothing depends on how ToChunk treats an empty list.

Order matters in two respects. Both id lists are validated before the first write, so a failure while validating players still happens before any profile row has changed. The writes also keep their sequence: profile deletes, profile inserts, player deletes, player inserts. Keeping the two validation calls where they are and placing the two synchronising calls after them preserves both properties. The commit that follows still covers everything.

Failure behaviour changes only in its granularity. If one row violates a constraint, today the command for that row fails after the earlier ones have succeeded. With batches the whole batch fails. In both cases the exception leaves the try block and the rollback discards all the work, so the caller sees no difference in what is stored. If either link table has a trigger, it would now fire once per batch instead of once per row. A well-written trigger copes with that, but it still has to be checked in the database.

The statement text is partly assembled from strings, so I want to be exact about what goes into it. The table and column names come only from the two fixed descriptors held in the class, and the parameter names are built from a running index within the batch. The ids themselves always travel as parameter values and never become part of the text. The text depends only on the table and the batch length, so all full batches for one table share one statement.

Reading the stored links repeats the same table and column names in its two SELECTs. If the descriptors exist but the read keeps its own literals, the names live in two places again and the read could end up looking at a different table than the write. I therefore let the read take its names from the descriptors too. The SQL it sends stays equivalent, with profiles first and players second, because the result sets are consumed in that order.

The repository is registered as a singleton behind its interface, so anything static I introduce is shared by all requests. The descriptors are immutable and the batch sizes are constants, while the parameters and row lists are created per batch inside the method. No state crosses from one request to another. The public signatures do not change, so callers that go through the interface need no adjustment.

A test against a real database should pin the boundaries: adding 1000 ids, then 1001, and checking that every id is stored exactly once for the plan. It should run for both kinds of link, since the value of sharing the routine is that they behave alike. A mixed case with removals, additions and a duplicated request id covers the difference logic. One more case should force a constraint failure in a later batch and confirm that the stored links are the same as before the call.

@@ -3,7 +3,8 @@
  * plan cache repository. Every public entry point first resolves the API user from the cache and
  * rejects users without a covenantee id. Most entry points then check access to the plan before
  * reading or writing. Player and profile links live in two link tables and are updated by diffing
- * stored rows against validated requested ids. The full create and update flows run the plan, spot
+ * stored rows against validated requested ids and writing the difference in batches, by the same
+ * code for both tables. The full create and update flows run the plan, spot
  * and link steps on one connection and transaction. On failure they roll back and evict the
  * covenantee and plan from both caches.
  */
@@ -34,6 +35,17 @@
 {
     public class PlayerMediaPlanCacheRepository : MediaPlanCacheRepository, IPlayerMediaPlanRepository
     {
+        // Dapper expands IN @ids into one parameter per id, and SQL Server caps a command at 2100
+        // parameters. Batches of 2000 plus mediaPlanId stay under that.
+        private const int LinkDeleteBatchSize = 2000;
+
+        // SQL Server accepts at most 1000 rows in the VALUES list of one INSERT.
+        private const int LinkInsertBatchSize = 1000;
+
+        private static readonly LinkTable PlayerProfileLinkTable = new LinkTable("dmdb_PlayerProfile_MediaPlan", "playerProfileId");
+
+        private static readonly LinkTable PlayerLinkTable = new LinkTable("dmdb_Player_MediaPlan", "playerId");
+
         private readonly MpIncludePlayerMpPosCache _mpIncludeMpPosCache;
 
         private readonly CovenanteeIncludePlayerMpCache _covenanteeCache;
@@ -143,77 +155,15 @@
                 // Requested ids are first narrowed by PlayersQueryHelper to those valid for this
                 // client, so unknown ids are dropped rather than inserted.
                 var profiles = await PlayersQueryHelper.GetValidPlayerProfileIds(api_client_id, new_state.PlayerProfileIds, db_wrapper.Instance, db_wrapper.Transaction);
-                // Except is set based. It yields distinct ids, so duplicates in the request are
-                // inserted once. Example: stored {1,2,3} and validated {2,3,4,4} give remove {1}
-                // and add {4}.
-                var profiles_to_remove = current_state.PlayerProfileIds.Except(profiles).ToList();
-                var profiles_to_add = profiles.Except(current_state.PlayerProfileIds).ToList();
                 
                 var players = await PlayersQueryHelper.GetValidPlayerIds(api_client_id, new_state.PlayerIds, db_wrapper.Instance, db_wrapper.Transaction);
-                var players_to_remove = current_state.PlayerIds.Except(players).ToList();
-                var players_to_add = players.Except(current_state.PlayerIds).ToList();
-
-                if (profiles_to_remove.Any())
-                {
-                    // Dapper expands IN @ids into one parameter per id, and SQL Server caps a
-                    // command at 2100 parameters. Batches of 2000 plus mediaPlanId stay under
-                    // that.
-                    foreach (var profile_batch in profiles_to_remove.ToChunk(2000))
-                    {
-                        await db_wrapper.Instance.ExecuteAsync(@"
-                        DELETE FROM dmdb_PlayerProfile_MediaPlan 
-                        WHERE playerProfileId IN @ids AND mediaPlanId = @mediaPlanId;", new
-                        {
-                            ids = profile_batch,
-                            mediaPlanId = new_state.MediaPlanId
-                        }, db_wrapper.Transaction);
-                        
-                    }
-                }
-
-                if (profiles_to_add.Any())
-                {
-                    var player_profiles_add = profiles_to_add
-                        .Select(x => new DataModels.dmdb_PlayerProfile_MediaPlan()
-                        {
-                            mediaPlanId = new_state.MediaPlanId,
-                            playerProfileId = x
-                        }).ToList();
-                        
-                    // Passing a list of rows makes Dapper run the INSERT once per element, so no
-                    // batching is needed here.
-                    await db_wrapper.Instance.ExecuteAsync(@"
-                        INSERT INTO dmdb_PlayerProfile_MediaPlan (playerProfileId, mediaPlanId) 
-                        VALUES (@playerProfileId, @mediaPlanId);", player_profiles_add, db_wrapper.Transaction);
-                }
-                
-                if (players_to_remove.Any())
-                {
-                    foreach (var player_batch in players_to_remove.ToChunk(2000))
-                    {
-                        await db_wrapper.Instance.ExecuteAsync(@"
-                        DELETE FROM dmdb_Player_MediaPlan 
-                        WHERE playerId IN @ids AND mediaPlanId = @mediaPlanId;", new
-                        {
-                            ids = player_batch,
-                            mediaPlanId = new_state.MediaPlanId
-                        }, transaction: db_wrapper.Transaction);
-                    }
-                }
-
-                if (players_to_add.Any())
-                {
-                    var player_ids_add = players_to_add
-                        .Select(x => new DataModels.dmdb_Player_MediaPlan()
-                        {
-                            mediaPlanId = new_state.MediaPlanId,
-                            playerId = x
-                        }).ToList();
-                        
-                    await db_wrapper.Instance.ExecuteAsync(@"
-                INSERT INTO dmdb_Player_MediaPlan (playerId, mediaPlanId) 
-                VALUES (@playerId, @mediaPlanId);", player_ids_add, db_wrapper.Transaction);
-                }
+
+                // Both id lists are validated above, before the first write to either table.
+                await SyncLinksAsync(PlayerProfileLinkTable, new_state.MediaPlanId, current_state.PlayerProfileIds, profiles,
+                    db_wrapper.Instance, db_wrapper.Transaction);
+
+                await SyncLinksAsync(PlayerLinkTable, new_state.MediaPlanId, current_state.PlayerIds, players,
+                    db_wrapper.Instance, db_wrapper.Transaction);
 
                 // All deletes and inserts for profiles and players are committed together; any
                 // failure rolls all of them back.
@@ -233,16 +183,81 @@
         }
         
         /// <summary>
+        /// Brings the links of one plan in one link table in line with the requested ids. Links
+        /// that are both stored and requested are left alone.
+        /// </summary>
+        private static async Task SyncLinksAsync(LinkTable link_table, int media_plan_id, IEnumerable<int> stored_ids,
+            IEnumerable<int> requested_ids, SqlConnection connection, DbTransaction transaction)
+        {
+            // Except is set based. It yields distinct ids, so duplicates in the request are
+            // inserted once. Example: stored {1,2,3} and requested {2,3,4,4} give remove {1}
+            // and add {4}.
+            var ids_to_remove = stored_ids.Except(requested_ids).ToList();
+            var ids_to_add = requested_ids.Except(stored_ids).ToList();
+
+            if (ids_to_remove.Any())
+                await DeleteLinksAsync(link_table, media_plan_id, ids_to_remove, connection, transaction);
+
+            if (ids_to_add.Any())
+                await InsertLinksAsync(link_table, media_plan_id, ids_to_add, connection, transaction);
+        }
+
+        private static async Task DeleteLinksAsync(LinkTable link_table, int media_plan_id, List<int> ids,
+            SqlConnection connection, DbTransaction transaction)
+        {
+            var delete_sql = $@"
+                DELETE FROM {link_table.TableName}
+                WHERE {link_table.IdColumn} IN @ids AND mediaPlanId = @mediaPlanId;";
+
+            foreach (var id_batch in ids.ToChunk(LinkDeleteBatchSize))
+            {
+                await connection.ExecuteAsync(delete_sql, new
+                {
+                    ids = id_batch,
+                    mediaPlanId = media_plan_id
+                }, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Writes each batch with one multi-row INSERT. Only parameter names go into the SQL text;
+        /// the ids are passed as parameter values.
+        /// </summary>
+        private static async Task InsertLinksAsync(LinkTable link_table, int media_plan_id, List<int> ids,
+            SqlConnection connection, DbTransaction transaction)
+        {
+            foreach (var id_batch in ids.ToChunk(LinkInsertBatchSize))
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("mediaPlanId", media_plan_id);
+
+                var rows = new List<string>();
+                foreach (var id in id_batch)
+                {
+                    var id_name = $"id{rows.Count}";
+                    parameters.Add(id_name, id);
+                    rows.Add($"(@{id_name}, @mediaPlanId)");
+                }
+
+                var values = string.Join(", ", rows);
+
+                await connection.ExecuteAsync($@"
+                    INSERT INTO {link_table.TableName} ({link_table.IdColumn}, mediaPlanId)
+                    VALUES {values};", parameters, transaction);
+            }
+        }
+
+        /// <summary>
         /// Returns empty lists when the plan has no links; the id is echoed back even if no such
         /// plan exists.
         /// </summary>
         private static async Task<MediaPlanToPlayerAndProfilesDto> ReadMediaPlanToPlayerAndProfilesDtoAsync(int id, SqlConnection connection, DbTransaction transaction)
         {
-            var dto_sql = @"
-                SELECT playerProfileId FROM dmdb_PlayerProfile_MediaPlan 
+            var dto_sql = $@"
+                SELECT {PlayerProfileLinkTable.IdColumn} FROM {PlayerProfileLinkTable.TableName}
                 WHERE mediaPlanId = @mediaPlanId;
                 
-                SELECT playerId FROM dmdb_Player_MediaPlan
+                SELECT {PlayerLinkTable.IdColumn} FROM {PlayerLinkTable.TableName}
                 WHERE mediaPlanId = @mediaPlanId;";
 
             using var query_multiple = await connection.QueryMultipleAsync(
@@ -475,5 +490,22 @@
             _covenanteeCache.RemoveFromCache(covenantee_id);
             _mpIncludeMpPosCache.RemoveFromCache(media_plan_id);
         }
+
+        /// <summary>
+        /// Names a table that links media plans to another entity. The names are placed into SQL
+        /// text as they are, so they must only ever be constants from this class.
+        /// </summary>
+        private sealed class LinkTable
+        {
+            public LinkTable(string table_name, string id_column)
+            {
+                TableName = table_name;
+                IdColumn = id_column;
+            }
+
+            public string TableName { get; }
+
+            public string IdColumn { get; }
+        }
     }
 }
